When a level starts, the focus upgrade levels for the five player styles are read by five near-identical blocks, and the speed modifier comes from twelve more blocks, one per next-level name. The extra level that some styles get is buried inside those copies, and the modifier's steady rise can only be seen by comparing numbers. A new style or level means copying a block and hoping every key and number is right. State the upgrade keys, the style bonuses and the speed progression once each. Every style and every level must keep exactly the values it gets today.

The start-up code does two separate jobs by repetition. For the player style it tests PlayerStyle against 1 to 5, and each branch makes the same six PlayerPrefs reads into the same six statics, with only the letter in the key changing. For the speed modifier it tests NextLevel against twelve names and assigns a literal to CubeMotor.ModSpeed in each branch. Both jobs give sensible values today, so what needs work is how the rules are written down.

The style copies hide the only interesting part, which is where a style differs. Style C adds 1 to the fast power level, style D adds 1 to the slow power level, and style E adds 1 to both recover levels. Those four additions sit at the ends of long lines among thirty reads. A sixth style made by copying style E would silently inherit its two bonuses, and a mistyped key would not fail loudly, because GetInt returns 0 for a key that was never saved.

The level copies have the same trouble in another form. The literals run from -100 for "LV_002" to -12 for "LV_013" in steps of 8, and the only statement of that rule is a comment above the chain. Nothing ties the comment to the numbers. The first six branches also call TutorialModFCN and the last six do not, so the tutorial boundary is just the spot where a repeated call stops appearing.

For the styles I want one method, LoadFocusUpgrades, that takes the key prefix and the four bonuses that actually occur: slow, slow recover, spring and spring recover. It builds each key from the prefix and a fixed suffix, so "PlayerStyleA" and "_PowerSlowLevel" give the very key that is read now. The saved names must not move by a single character, because existing players have their upgrades stored under them.

I leave the two timer levels without a bonus parameter, because no style adds anything to them. Adding those parameters for symmetry would give every call two more zeros that mean nothing. If a style ever needs such a bonus, the signature can grow then, and there are only five calls to adjust.

I keep the five comparisons on PlayerStyle instead of indexing an array of prefixes. With an array I would need a bounds check and a second table for the bonuses, and a reader would have to line the two up. With the comparisons each style is one call with its bonuses beside it, and a stored style outside 1 to 5 still matches no branch and writes none of the six statics, just as now. The price is that the arguments are bare integers, so I put a short comment on each of the three calls that pass a 1.

For the speed progression I considered parsing the number out of the level name and computing the modifier from it. That is shorter, but it accepts more than the present code does: a name such as "LV_2" or "LV_0002" would parse to 2, whereas today it matches nothing and leaves the modifier at 0. It would also need handling for names that are not numbers at all. An ordered list, SpeedRampLevels, keeps the match exact, and System.Array.IndexOf supplies the position in the progression.

The arithmetic then follows from that position. The first entry gets -100 and each later one gets 8 more. With NextLevel "LV_005", the present branch assigns -76 and calls TutorialModFCN; in the list that name has index 3, so the new code computes -100 plus 24, which is -76, and since 3 is below the tutorial count of 6 it makes the same call. "LV_008" has index 6, giving -52 with no tutorial call, and "LV_013" has index 11, giving -12. All three match the literals.

A name that is not in the list gives an index of -1. The reset to 0 comes first and the method returns right after the lookup, so such a level runs with a modifier of 0, as it does now. The goal tests configure a level whose next level is "LV_016", and that is exactly this case. A NextLevel that was never filled in also gives -1, because the list contains no null entry, so it ends at 0 without an exception, as the chain of comparisons does.

A style example shows the other half. Suppose PlayerStyle is 3 and the stored "PlayerStyleC_PowerFastLevel" is 2. The present branch reads 2, adds 1 and puts 3 into PlayerFocusSpringLV. The new call passes "PlayerStyleC" with a spring bonus of 1, so the method reads the same key and stores the same 3, while the other five values get nothing added. For style 5 with nothing saved, both recover levels come out as 1 and the rest as 0, under both versions.

Order matters between the two halves. TutorialModFCN overwrites all six focus statics with 5 and also sets InGameLifeCount.LifeCount, so it must run after the style has been loaded or the stored levels would win. I therefore call ApplySpeedRamp directly after the style branches and say why in a comment at the call. Inside the method the modifier is set before the tutorial call, which is the order the branches use today.

I keep the new members private. TutorialModFCN and the public statics keep their names and signatures, since other scripts read several of those statics directly. The one typing point is that ModSpeed now receives a computed int instead of a literal. Since it holds a speed, it is probably an int or a float, and both accept that; a narrower type would not, so the build should confirm it.

There are two costs I accept. A search for a full key such as "PlayerStyleD_PowerSlowLevel" will no longer land here, because the key is assembled; the documentation on LoadFocusUpgrades gives an example prefix so the pattern can still be found. The list is also order-sensitive: a name put in the middle shifts every later modifier by 8, and one put among the first six pushes a level out of the tutorial group. I say so beside the list. The comment on TutorialModFCN names its caller as Start, so that has to change too.

A test should pin the results and not the structure. For each of the five styles, store six distinct values under its keys and check all six statics, which catches both a wrong suffix and a misplaced bonus. For the levels, check all twelve names against today's numbers, with the upgrade levels forced to 5 for "LV_007" and left as stored for "LV_008". An unlisted name should give 0, ideally after a previous level has left a non-zero modifier behind, and an unknown style should leave the six statics alone.

@@ -5,6 +5,8 @@
  * PlayerPrefs, and a speed modifier chosen by the name of the next level. The Save_ and bonus
  * methods write progress and coin totals back to PlayerPrefs. The coroutines raise a shared flag
  * for a fixed wait and then clear it.
+ * A new level on the speed ramp goes into SpeedRampLevels; a new player style needs one
+ * LoadFocusUpgrades call in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +84,31 @@
 	static public int LevelCollectAllCoinsCheck = default( int );
 	static public bool DamageDelay = default( bool );
 	public int PlayerStyle = default( int );
+	/// <summary>
+	/// The next-level names that carry a speed modifier, in playing order. The place in this list
+	/// decides the modifier, so a name put in the middle shifts every level after it, and one put
+	/// among the first TutorialLevelCount entries pushes a level out of the tutorial group.
+	/// </summary>
+	private static readonly string[] SpeedRampLevels =
+	{
+		"LV_002",
+		"LV_003",
+		"LV_004",
+		"LV_005",
+		"LV_006",
+		"LV_007",
+		"LV_008",
+		"LV_009",
+		"LV_010",
+		"LV_011",
+		"LV_012",
+		"LV_013"
+	};
+	// Modifier of the first entry, and how much each later entry adds to it.
+	private const int SpeedRampFirst = -100;
+	private const int SpeedRampStep = 8;
+	// How many entries, counted from the start of the list, play with the fixed tutorial levels.
+	private const int TutorialLevelCount = 6;
 	
 	public virtual void Save_LevelPass()
 	{
@@ -205,122 +232,38 @@
 		PlayerStyle = PlayerPrefs.GetInt( "PlayerStyle" );
 		if ( PlayerStyle == 1 )
 		{
-			PlayerFocusSlowLV = PlayerPrefs.GetInt( "PlayerStyleA_PowerSlowLevel" );
-			PlayerFocusSlowEnergyLV = PlayerPrefs.GetInt( "PlayerStyleA_PowerSlowTimerLevel" );
-			PlayerFocusSlowEnergyRecoverLV = PlayerPrefs.GetInt( "PlayerStyleA_PowerSlowRecoverLevel" );
-			PlayerFocusSpringLV = PlayerPrefs.GetInt( "PlayerStyleA_PowerFastLevel" );
-			PlayerFocusSpringEnergyLV = PlayerPrefs.GetInt( "PlayerStyleA_PowerFastTimerLevel" );
-			PlayerFocusSpringEnergyRecoverLV = PlayerPrefs.GetInt( "PlayerStyleA_PowerFastRecoverLevel" );
+			LoadFocusUpgrades( "PlayerStyleA", 0, 0, 0, 0 );
 		}
 		if ( PlayerStyle == 2 )
 		{
-			PlayerFocusSlowLV = PlayerPrefs.GetInt( "PlayerStyleB_PowerSlowLevel" );
-			PlayerFocusSlowEnergyLV = PlayerPrefs.GetInt( "PlayerStyleB_PowerSlowTimerLevel" );
-			PlayerFocusSlowEnergyRecoverLV = PlayerPrefs.GetInt( "PlayerStyleB_PowerSlowRecoverLevel" );
-			PlayerFocusSpringLV = PlayerPrefs.GetInt( "PlayerStyleB_PowerFastLevel" );
-			PlayerFocusSpringEnergyLV = PlayerPrefs.GetInt( "PlayerStyleB_PowerFastTimerLevel" );
-			PlayerFocusSpringEnergyRecoverLV = PlayerPrefs.GetInt( "PlayerStyleB_PowerFastRecoverLevel" );
+			LoadFocusUpgrades( "PlayerStyleB", 0, 0, 0, 0 );
 		}
 		if ( PlayerStyle == 3 )
 		{
-			PlayerFocusSlowLV = PlayerPrefs.GetInt( "PlayerStyleC_PowerSlowLevel" );
-			PlayerFocusSlowEnergyLV = PlayerPrefs.GetInt( "PlayerStyleC_PowerSlowTimerLevel" );
-			PlayerFocusSlowEnergyRecoverLV = PlayerPrefs.GetInt( "PlayerStyleC_PowerSlowRecoverLevel" );
-			// Style C reads one level higher on the fast power than is stored: a saved 2 becomes
-			// 3. Styles D and E add 1 to other upgrades in the same way.
-			PlayerFocusSpringLV = PlayerPrefs.GetInt( "PlayerStyleC_PowerFastLevel" ) + 1;
-			PlayerFocusSpringEnergyLV = PlayerPrefs.GetInt( "PlayerStyleC_PowerFastTimerLevel" );
-			PlayerFocusSpringEnergyRecoverLV = PlayerPrefs.GetInt( "PlayerStyleC_PowerFastRecoverLevel" );
+			// One level higher on the fast power than is stored: a saved 2 becomes 3.
+			LoadFocusUpgrades( "PlayerStyleC", 0, 0, 1, 0 );
 		}
 		if ( PlayerStyle == 4 )
 		{
-			PlayerFocusSlowLV = PlayerPrefs.GetInt( "PlayerStyleD_PowerSlowLevel" ) + 1;
-			PlayerFocusSlowEnergyLV = PlayerPrefs.GetInt( "PlayerStyleD_PowerSlowTimerLevel" );
-			PlayerFocusSlowEnergyRecoverLV = PlayerPrefs.GetInt( "PlayerStyleD_PowerSlowRecoverLevel" );
-			PlayerFocusSpringLV = PlayerPrefs.GetInt( "PlayerStyleD_PowerFastLevel" );
-			PlayerFocusSpringEnergyLV = PlayerPrefs.GetInt( "PlayerStyleD_PowerFastTimerLevel" );
-			PlayerFocusSpringEnergyRecoverLV = PlayerPrefs.GetInt( "PlayerStyleD_PowerFastRecoverLevel" );
+			// One level higher on the slow power than is stored.
+			LoadFocusUpgrades( "PlayerStyleD", 1, 0, 0, 0 );
 		}
 		if ( PlayerStyle == 5 )
 		{
-			PlayerFocusSlowLV = PlayerPrefs.GetInt( "PlayerStyleE_PowerSlowLevel" );
-			PlayerFocusSlowEnergyLV = PlayerPrefs.GetInt( "PlayerStyleE_PowerSlowTimerLevel" );
-			PlayerFocusSlowEnergyRecoverLV = PlayerPrefs.GetInt( "PlayerStyleE_PowerSlowRecoverLevel" ) + 1;
-			PlayerFocusSpringLV = PlayerPrefs.GetInt( "PlayerStyleE_PowerFastLevel" );
-			PlayerFocusSpringEnergyLV = PlayerPrefs.GetInt( "PlayerStyleE_PowerFastTimerLevel" );
-			PlayerFocusSpringEnergyRecoverLV = ( PlayerPrefs.GetInt( "PlayerStyleE_PowerFastRecoverLevel" ) + 1 );
-		}
-		// Reset first so that a level whose next level is not listed below runs with a modifier of
-		// 0.
-		CubeMotor.ModSpeed = 0;
-		// The modifier rises by 8 for each step of the next level's number, from -100 for "LV_002"
-		// to -12 for "LV_013"; "LV_005", for example, gives -76.
-		if ( NextLevel == "LV_002" )
-		{
-			CubeMotor.ModSpeed = -100;
-			// TutorialModFCN runs after the style block above, so its fixed levels replace the
-			// ones just read from PlayerPrefs.
-			TutorialModFCN();
-		}
-		if ( NextLevel == "LV_003" )
-		{
-			CubeMotor.ModSpeed = -92;
-			TutorialModFCN();
-		}
-		if ( NextLevel == "LV_004" )
-		{
-			CubeMotor.ModSpeed = -84;
-			TutorialModFCN();
-		}
-		if ( NextLevel == "LV_005" )
-		{
-			CubeMotor.ModSpeed = -76;
-			TutorialModFCN();
-		}
-		if ( NextLevel == "LV_006" )
-		{
-			CubeMotor.ModSpeed = -68;
-			TutorialModFCN();
-		}
-		if ( NextLevel == "LV_007" )
-		{
-			CubeMotor.ModSpeed = -60;
-			TutorialModFCN();
-		}
-		// From here on no TutorialModFCN call is made, so the player's own upgrade levels stay in
-		// effect.
-		if ( NextLevel == "LV_008" )
-		{
-			CubeMotor.ModSpeed = -52;
-		}
-		if ( NextLevel == "LV_009" )
-		{
-			CubeMotor.ModSpeed = -44;
-		}
-		if ( NextLevel == "LV_010" )
-		{
-			CubeMotor.ModSpeed = -36;
-		}
-		if ( NextLevel == "LV_011" )
-		{
-			CubeMotor.ModSpeed = -28;
-		}
-		if ( NextLevel == "LV_012" )
-		{
-			CubeMotor.ModSpeed = -20;
-		}
-		if ( NextLevel == "LV_013" )
-		{
-			CubeMotor.ModSpeed = -12;
-		}
+			// One level higher on both recover upgrades than is stored.
+			LoadFocusUpgrades( "PlayerStyleE", 0, 1, 0, 1 );
+		}
+		// Must come after the style block above, because the fixed tutorial levels replace the
+		// ones just read from PlayerPrefs.
+		ApplySpeedRamp();
 	}
 	public virtual void Update()
 	{
 	}
 	/// <summary>
 	/// Sets all six focus upgrade levels and InGameLifeCount.LifeCount to 5, whatever the player
-	/// owns. It is called from Start only for the six levels whose next level is "LV_002" to
-	/// "LV_007".
+	/// owns. ApplySpeedRamp calls it only for the first TutorialLevelCount entries of
+	/// SpeedRampLevels, which are the next levels "LV_002" to "LV_007".
 	/// </summary>
 	public virtual void TutorialModFCN()
 	{
@@ -334,6 +277,41 @@
 		print( "TUTORIAL MOD" );
 	}
 	/// <summary>
+	/// Reads the six upgrade levels stored under one style's key prefix, such as "PlayerStyleA",
+	/// into the focus statics. Each bonus is what the style grants on top of the stored level; the
+	/// stored values themselves are not changed.
+	/// </summary>
+	private void LoadFocusUpgrades( string StylePrefix, int SlowBonus, int SlowRecoverBonus, int SpringBonus, int SpringRecoverBonus )
+	{
+		PlayerFocusSlowLV = PlayerPrefs.GetInt( StylePrefix + "_PowerSlowLevel" ) + SlowBonus;
+		PlayerFocusSlowEnergyLV = PlayerPrefs.GetInt( StylePrefix + "_PowerSlowTimerLevel" );
+		PlayerFocusSlowEnergyRecoverLV = PlayerPrefs.GetInt( StylePrefix + "_PowerSlowRecoverLevel" ) + SlowRecoverBonus;
+		PlayerFocusSpringLV = PlayerPrefs.GetInt( StylePrefix + "_PowerFastLevel" ) + SpringBonus;
+		PlayerFocusSpringEnergyLV = PlayerPrefs.GetInt( StylePrefix + "_PowerFastTimerLevel" );
+		PlayerFocusSpringEnergyRecoverLV = PlayerPrefs.GetInt( StylePrefix + "_PowerFastRecoverLevel" ) + SpringRecoverBonus;
+	}
+	/// <summary>
+	/// Sets CubeMotor.ModSpeed from the place of NextLevel in SpeedRampLevels: "LV_002" gives -100,
+	/// "LV_005" gives -76 and "LV_013" gives -12. Past the tutorial entries the player's own
+	/// upgrade levels stay in effect.
+	/// </summary>
+	private void ApplySpeedRamp()
+	{
+		// Reset first so that a level whose next level is not in the list runs with a modifier of
+		// 0.
+		CubeMotor.ModSpeed = 0;
+		int RampIndex = System.Array.IndexOf( SpeedRampLevels, NextLevel );
+		if ( RampIndex < 0 )
+		{
+			return;
+		}
+		CubeMotor.ModSpeed = SpeedRampFirst + ( SpeedRampStep * RampIndex );
+		if ( RampIndex < TutorialLevelCount )
+		{
+			TutorialModFCN();
+		}
+	}
+	/// <summary>
 	/// Keeps MessageOn true for one second; a second run that starts while one is waiting is cut
 	/// short when the first one clears the flag.
 	/// </summary>
